The wrapper only builds bit-timing structures. It gives no way to find out what a structure actually produces. Callers keep fixed tables of prop, phase and prescaler values per bit rate, such as 95/32/32/1 for "500 kbit/s". Nothing confirms that an entry really gives that rate or a sensible sample point for the controller clock. Callers need to be able to ask, for both the nominal (classic) and the FD data timing, what bit rate a timing gives at a given clock and where its sample point falls. A wrong table entry could then be caught before it is sent to the device.

Today the managed side of this class is two builders, MakeCcTiming and MakeFdTiming. Each copies its arguments into MX_CC_BITTIMING or MX_FD_BITTIMING. Everything else is a raw DllImport. The structures hold segment lengths in time quanta and a prescaler, and cnio_set_fd_bittiming takes them by value. From the program I know that callers keep a table keyed by rate labels and call MakeCcTiming(95, 32, 32, 1) for "500 kbit/s". The label and the numbers are linked only by whoever typed them. The class offers nothing that turns a structure back into a bit rate or a sample point.

That is a real gap for this file in particular. Bit timing is arithmetic over exactly the fields these builders fill in. Callers cannot easily redo that arithmetic because the structures leave out the synchronisation quantum. A caller who adds up prop_seg, phase_seg1 and phase_seg2 and divides the clock by the result would be off by one quantum. For 95/32/32 that is an error of one part in 160.

The arithmetic is the usual CAN bit-time model. One bit lasts 1 + prop_seg + phase_seg1 + phase_seg2 quanta. Each quantum lasts prescaler controller-clock periods. The sample is taken at the end of phase segment 1. So the bit rate is clockHz / (prescaler × quanta), and the sample point is (1 + prop_seg + phase_seg1) / quanta as a fraction of the bit. I will put that one extra quantum in a private constant, SyncSegQuanta. Its comment will say why it is there, so the "1" does not sit unexplained inside two formulas.

Take the 500 kbit/s entry. Under the present lines a caller cannot get anything back from MakeCcTiming(95, 32, 32, 1) except the same four numbers. Under the new lines GetBitQuanta gives 1 + 95 + 32 + 32 = 160 quanta. GetSamplePoint gives (1 + 95 + 32) × 100 / 160 = 80.0 percent. GetBitrate with an 80 MHz clock gives 80,000,000 / (1 × 160) = 500,000 bit/s, which matches the label. That is probably the clock the table was made for. With a 40 MHz clock the same structure gives 250,000 bit/s. That is exactly the kind of mismatch the helpers are meant to expose.

The clock has to be a parameter. The file says nothing about the controller's clock frequency, and no native entry point here reports it. I do not want to bake in a constant that may be wrong for some hardware. The caller knows which device it opened, so the caller passes clockHz.

I am adding a full set of three methods, GetBitQuanta, GetBitrate and GetSamplePoint, for both MX_CC_BITTIMING and MX_FD_BITTIMING as overloads with the same names. FD callers build their data-phase timing with MakeFdTiming, and the data phase is where a bad sample point matters most. Overloading on the structure type keeps the call sites symmetric with the two builders. The FD overloads ignore tdc_enable. Transmitter delay compensation moves the secondary sample point while transmitting. It does not change the bit length or the nominal sample position that these formulas describe. A short comment will say that.

To avoid two copies of the arithmetic, the public overloads only pull the fields out and pass them to three private helpers: QuantaOf, BitrateOf and SamplePointOf. The fields are cast to uint explicitly. The builders take ushort and byte arguments, but I would rather not rely on the exact declared field types for an implicit conversion. Summing three 16-bit values plus one in uint cannot overflow.

The one real edge case is a zero prescaler. MakeCcTiming and MakeFdTiming take the prescaler as a byte and do not reject 0. A double division would then quietly give positive infinity, which a caller might print as a rate. BitrateOf throws ArgumentException for a zero prescaler instead, and the summaries on GetBitrate say so. I am deliberately not adding that check to the builders. Their behaviour, and everything a caller gets from them today, stays exactly as it is. The new methods only read a structure.

The quanta count can never be zero, because the sync quantum is always added. So GetSamplePoint needs no guard. A structure with every segment at zero reports one quantum and a sample point of 100 percent, which is the honest result for that structure. A clock of zero simply gives a rate of 0.

I considered returning integer bit rates and failing when the clock does not divide evenly. A double is more useful: a caller can compare against the nominal rate with whatever tolerance its bus needs, and an uneven division shows up as a fractional value instead of an exception. I also considered a solver that picks segments for a target rate. Nothing here tells me how the hardware wants the first segment split between prop_seg and phase_seg1, or what the segment limits are, so that would be guesswork.

Apart from the new members, a few comments have to change because they would become false. The header says the class offers "two helpers that build bit-timing structures". The summary above cnio_set_fd_bittiming says "the two helpers below build them". Both will now say the helpers also report bit rate and sample point. The two builders get summaries that explain the segment units and point to the new methods. The existing note on MakeFdTiming about the bool becoming 1 or 0 stays.

No DllImport signature, name or marshalling changes, so every existing call into the native library compiles and behaves as before. The additions are purely managed static methods. Nothing is sent to the device differently, and no native call is needed to evaluate a timing.

A test should pin down a few results. A 95/32/32 timing with prescaler 1 gives 160 quanta, an 80.0 percent sample point and 500,000 at 80 MHz. Doubling the prescaler halves the rate. The FD overload gives the same numbers for the same segments whether tdc_enable is true or false. A zero prescaler throws ArgumentException from GetBitrate but not from GetBitQuanta or GetSamplePoint. A further check should confirm that MakeCcTiming and MakeFdTiming still produce field-for-field the same structures as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes the entry points of the native LORVOVIK.dll to managed code as static P/Invoke
- * declarations, plus two helpers that build bit-timing structures. A caller enumerates devices,
+ * declarations, plus helpers that build bit-timing structures and work out the bit rate and
+ * sample point a structure gives for a controller clock. A caller enumerates devices,
  * then opens a port to get a handle. It passes that handle to the other port calls, from setup and
  * filters through send, receive and status to close. Every native call returns an int, and results
  * that carry data come back through ref, out or array parameters.
@@ -19,6 +20,12 @@
         private const string DllPath = "LORVOVIK.dll";
 
         /// <summary>
+        /// Every bit starts with one synchronisation quantum that the timing structures do not
+        /// store; the bit-time arithmetic below adds it to the stored segments.
+        /// </summary>
+        private const uint SyncSegQuanta = 1;
+
+        /// <summary>
         /// The caller allocates the array and passes its length as size; [In, Out] marshals the
         /// elements back so the native side can fill them.
         /// </summary>
@@ -86,7 +93,8 @@
         public static extern int cnio_get_fd_iso_mode(IntPtr hPort, out byte iso);
 
         /// <summary>
-        /// Both timing structures are passed by value; the two helpers below build them.
+        /// Both timing structures are passed by value; the helpers below build them and report
+        /// the bit rate and sample point they give.
         /// </summary>
         [DllImport(DllPath)]
         public static extern int cnio_set_fd_bittiming(IntPtr hPort, MX_CC_BITTIMING nominal, MX_FD_BITTIMING data);
@@ -97,6 +105,10 @@
         [DllImport(DllPath)]
         public static extern int cnio_get_error_status(IntPtr hPort, ref CanErrorStatus status);
 
+        /// <summary>
+        /// Segments are given in time quanta and p is the clock prescaler; use GetBitrate and
+        /// GetSamplePoint to check what the result gives on a given controller clock.
+        /// </summary>
         public static MX_CC_BITTIMING MakeCcTiming(ushort prop, ushort s1, ushort s2, byte p)
         {
             return new MX_CC_BITTIMING
@@ -109,7 +121,35 @@
         }
 
         /// <summary>
-        /// The bool becomes 1 or 0 because the structure stores the flag as a byte.
+        /// Number of time quanta in one nominal bit: the synchronisation quantum plus the
+        /// propagation and both phase segments.
+        /// </summary>
+        public static uint GetBitQuanta(MX_CC_BITTIMING timing)
+        {
+            return QuantaOf((uint)timing.prop_seg, (uint)timing.phase_seg1, (uint)timing.phase_seg2);
+        }
+
+        /// <summary>
+        /// Nominal bit rate in bit/s that the timing gives when the controller runs at clockHz.
+        /// Throws ArgumentException for a zero prescaler.
+        /// </summary>
+        public static double GetBitrate(MX_CC_BITTIMING timing, uint clockHz)
+        {
+            return BitrateOf(clockHz, (uint)timing.prescaler, GetBitQuanta(timing));
+        }
+
+        /// <summary>
+        /// Sample point as a percentage of the bit time, taken at the end of phase segment 1.
+        /// </summary>
+        public static double GetSamplePoint(MX_CC_BITTIMING timing)
+        {
+            return SamplePointOf((uint)timing.prop_seg, (uint)timing.phase_seg1, GetBitQuanta(timing));
+        }
+
+        /// <summary>
+        /// The bool becomes 1 or 0 because the structure stores the flag as a byte. Segments are
+        /// in time quanta as for MakeCcTiming; the FD overloads of GetBitrate and GetSamplePoint
+        /// check the data-phase result.
         /// </summary>
         public static MX_FD_BITTIMING MakeFdTiming(ushort prop, ushort s1, ushort s2, byte p, bool tdc_en)
         {
@@ -122,5 +162,50 @@
                 tdc_enable = tdc_en ? (byte)1 : (byte)0
             };
         }
+
+        /// <summary>
+        /// Number of time quanta in one data-phase bit. Transmitter delay compensation does not
+        /// change the bit length, so tdc_enable is not taken into account.
+        /// </summary>
+        public static uint GetBitQuanta(MX_FD_BITTIMING timing)
+        {
+            return QuantaOf((uint)timing.prop_seg, (uint)timing.phase_seg1, (uint)timing.phase_seg2);
+        }
+
+        /// <summary>
+        /// Data-phase bit rate in bit/s that the timing gives when the controller runs at clockHz.
+        /// Throws ArgumentException for a zero prescaler.
+        /// </summary>
+        public static double GetBitrate(MX_FD_BITTIMING timing, uint clockHz)
+        {
+            return BitrateOf(clockHz, (uint)timing.prescaler, GetBitQuanta(timing));
+        }
+
+        /// <summary>
+        /// Data-phase sample point as a percentage of the bit time.
+        /// </summary>
+        public static double GetSamplePoint(MX_FD_BITTIMING timing)
+        {
+            return SamplePointOf((uint)timing.prop_seg, (uint)timing.phase_seg1, GetBitQuanta(timing));
+        }
+
+        private static uint QuantaOf(uint prop, uint s1, uint s2)
+        {
+            return SyncSegQuanta + prop + s1 + s2;
+        }
+
+        private static double BitrateOf(uint clockHz, uint prescaler, uint quanta)
+        {
+            if (prescaler == 0)
+            {
+                throw new ArgumentException("The prescaler of a bit timing must not be zero.", "timing");
+            }
+            return (double)clockHz / ((double)prescaler * quanta);
+        }
+
+        private static double SamplePointOf(uint prop, uint s1, uint quanta)
+        {
+            return (SyncSegQuanta + prop + s1) * 100.0 / quanta;
+        }
     }
 }
